The Airtel code table gives a caller no direct way to tell which remote buttons can actually be sent. Most entries are empty arrays, and today the only test is whether the result of a lookup is null and has a non-zero length. The keypad screens pass whatever comes back straight to the IR sender. The raw timing sequences are also never checked when the table loads, so a badly pasted sequence would only show up as a failed transmission. We want the mapping to answer "does this button carry a code?" by itself and to expose the set of working buttons. A malformed raw sequence should fail when the table loads, with a message naming the button. Existing lookups must behave as they do now.

The class is a static lookup table. Its static constructor fills a local dictionary from STbIrButtonType to a UInt32 array of raw timings and then publishes it as CodeMappings. GetCode returns null for a button that is not in the table, a zero-length array for a button listed with an empty array, and the stored array otherwise. Only Volume_Up, Volume_Down, Ch_Up, Ch_Down and Guide carry values. Every other entry, such as Mute, OnOff or the digit keys, maps to an empty array.

That three-way result puts the real question on every caller. The GetCode doc comment says callers must test both null and Length. The keypad view and the set-top-box controller both fetch a code and hand it to SendIrCodeMessage with ProtocalType and BitLength, apparently without such a test. Nothing in the mapping lets a UI find out in advance which buttons do something. A screen that wants to grey out dead buttons has to call GetCode for every enum value and inspect each array itself.

The second gap is that the timings are trusted blindly. ProtocalType is Raw, so each non-empty array is a sequence of alternating mark and space durations. Such a sequence starts with a mark and ends with a mark, which makes its length odd. All five populated entries hold: Volume_Up has 35 values, Volume_Down 35, Ch_Up 33, Ch_Down 35 and Guide 35. A zero duration is also meaningless in a raw sequence. If a maintainer pasted a sequence with a dropped value or a stray 0, nothing would complain. The array would be sent and the device would just not react.

I want the mapping itself to answer whether a button has a sendable code, to expose the list of such buttons, and to check each raw sequence once while the type initializes. The check belongs in the static constructor. The constructor already gathers everything into a local dictionary and only assigns CodeMappings at the end. Its doc comment already accepts that a bad table, such as a repeated key in Add, makes type initialization fail. Extending that to malformed timings keeps the same contract: either the table is consistent or the class refuses to load. The check runs only while ProtocalType is Raw. At that point the field initializer has already set it, so the check applies to the data as written and not to whatever a caller later assigns to the writable static.

I considered other places for the check. Putting it in GetCode would repeat it on every press and would turn a data error into a runtime failure in the middle of a UI action. Leaving validation to the MQTT sender would spread knowledge of the raw format across the program. The constructor is the one place that sees every entry exactly once. It throws InvalidOperationException with the button and the offending length or index. The runtime wraps this in a TypeInitializationException, which is already how a duplicate key would surface.

For the query side, I add a HasCode method that uses TryGetValue against the live CodeMappings and returns true only for a non-empty array. I also add a SupportedButtons list built in the same constructor loop. It is sorted so its order follows the enum's underlying values rather than dictionary enumeration order, which is not guaranteed. It is wrapped in a ReadOnlyCollection so it cannot be changed through the IList interface. That needs System.Collections.ObjectModel. I keep the list as an IList rather than a newer read-only interface to stay with types the file already uses. It is a snapshot taken at load. Because CodeMappings stays a writable IDictionary, as its own comment warns, a later change through the dictionary would show up in HasCode but not in SupportedButtons. The new doc comment says so.

While in GetCode I also remove the awkward double lookup. Today ContainsKey is followed by a FirstOrDefault scan over the key/value pairs, which finds the same array the indexer would. TryGetValue does one lookup and returns the same stored instance, so the result is unchanged: null, the empty array, or the very array in the table. The comment about writes into that array affecting later callers stays, shortened to what is still true. The System.Linq import may become unused, but I leave it.

Here are concrete values. Today GetCode(STbIrButtonType.Mute) returns a zero-length array, and that stays so, so the test asserting it is empty still holds. HasCode(Mute) will return false. GetCode(STbIrButtonType.Volume_Up)[0] is 500 now and afterwards. HasCode(Volume_Up) is true, and Volume_Up appears in SupportedButtons alongside Volume_Down, Ch_Up, Ch_Down and Guide, five entries in all. If someone replaced Ch_Up's 33 timings with a 34-value sequence, loading would throw with a message naming Ch_Up and the 34 timings. Today that sequence would load silently.

Some edge cases need care. Volume_Down contains 14050 near its end. That is a long gap but not zero, so it passes, and I do not add any upper bound because I cannot justify one from the data. A button that is not in the table at all is handled by HasCode returning false from TryGetValue, the same way GetCode returns null. Empty arrays are skipped before validation, so the many placeholder entries never trip the odd-length rule. Because validation happens before CodeMappings is assigned, a failure leaves nothing half-published.

Several comments need mending. The file header gains a sentence about HasCode, SupportedButtons and the load-time check. The GetCode summary points to HasCode as the simpler test. The static constructor summary and the comment about publishing only after every Add now also cover the new checks. The comment before the final assignment now says the validation loop runs first.

Callers keep working unchanged. The keypad, the controller and the device-control test only use GetCode, ProtocalType and BitLength, and those keep their names, types and results. A test should pin down that HasCode is false for Mute and for an empty-array key like OnOff, and true for the five populated buttons. It should check that SupportedButtons holds exactly those five, in enum order, and rejects Add. A test should also assert that the existing tables load without throwing, which guards the odd-length and non-zero rules against future data edits.

@@ -4,10 +4,12 @@
  * button, or null when the button is not a key. ProtocalType and BitLength sit beside the table as
  * shared static values. They have the same types as the Protocol and Bits fields of
  * TorbelixEspIrMessage. Most buttons map to an empty array; only Volume_Up, Volume_Down, Ch_Up,
- * Ch_Down and Guide carry values.
+ * Ch_Down and Guide carry values. HasCode and SupportedButtons report which buttons carry values,
+ * and the static constructor checks every raw sequence before the table is published.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Torbelix.Automation.Pcl.Common.IR.STB.Mappings
@@ -26,34 +28,70 @@
         /// Remove.
         /// </summary>
         public static readonly IDictionary<STbIrButtonType, UInt32[]> CodeMappings;
+
+        /// <summary>
+        /// Buttons whose entry holds a non-empty code, ordered by enum value. Built once by the
+        /// static constructor and read-only; later changes made through CodeMappings are not
+        /// reflected here, whereas HasCode always reads the live table.
+        /// </summary>
+        public static readonly IList<STbIrButtonType> SupportedButtons;
                                      
         /// <summary>
         /// Gives three kinds of result: null for a button missing from the table, a zero-length
         /// array for a button mapped to an empty array (for example Mute), and otherwise the stored
         /// values (35 for Volume_Up). Callers must test both null and Length before using the
-        /// result.
+        /// result, or ask HasCode first when only a sendable code is of interest.
         /// </summary>
         public static UInt32[] GetCode(STbIrButtonType buttonType)
         {
-            if (CodeMappings.ContainsKey(buttonType))
+            UInt32[] code;
+            if (CodeMappings.TryGetValue(buttonType, out code))
             {
-                // ContainsKey has already ensured a match, so this linear scan ends up with the
-                // same array the indexer would return. That array is the stored instance, so
-                // writing into it changes the table for all later callers.
-                return CodeMappings.FirstOrDefault(k => k.Key == buttonType).Value;
+                // The array is the stored instance, so writing into it changes the table for all
+                // later callers.
+                return code;
             }
             return null;
         }
 
         /// <summary>
+        /// True only when the button is in the table and its code is not empty, so false both for
+        /// a missing button and for one mapped to an empty array such as Mute.
+        /// </summary>
+        public static bool HasCode(STbIrButtonType buttonType)
+        {
+            UInt32[] code;
+            return CodeMappings.TryGetValue(buttonType, out code) && code.Length > 0;
+        }
+
+        /// <summary>
+        /// A raw sequence alternates mark and space durations, starting and ending with a mark, so
+        /// its length must be odd and no duration may be zero.
+        /// </summary>
+        private static void ValidateRawCode(STbIrButtonType buttonType, UInt32[] code)
+        {
+            if (code.Length % 2 == 0)
+            {
+                throw new InvalidOperationException(string.Format("Raw code for {0} has {1} timings; a raw sequence must have an odd number of timings.", buttonType, code.Length));
+            }
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Raw code for {0} has a zero timing at index {1}.", buttonType, i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first use of any static member. Dictionary.Add throws on a
-        /// repeated key, so listing a button twice would make type initialization fail and leave
-        /// the whole class unusable.
+        /// repeated key, and a malformed raw sequence throws InvalidOperationException, so either
+        /// would make type initialization fail and leave the whole class unusable.
         /// </summary>
         static AirtelCodesMapping()
         {
             // Entries go into a local dictionary first, so CodeMappings is only published once
-            // every Add has succeeded.
+            // every Add and every raw-sequence check has succeeded.
             Dictionary<STbIrButtonType, UInt32[]> mapping = new Dictionary<STbIrButtonType, uint[]>();
                // An empty array keeps the button in the table, so GetCode returns a zero-length
                // array for it rather than null.
@@ -101,7 +139,23 @@
                mapping.Add(STbIrButtonType.Play                                               	,new uint[]{});
                mapping.Add(STbIrButtonType.Forward                                            	,new uint[]{});
                mapping.Add(STbIrButtonType.Plan                                               	,new uint[]{});
-            // CodeMappings is assigned here, after every entry has been added.
+            // Every non-empty code is checked and collected before anything is published.
+            List<STbIrButtonType> supported = new List<STbIrButtonType>();
+            foreach (KeyValuePair<STbIrButtonType, UInt32[]> entry in mapping)
+            {
+                if (entry.Value.Length == 0)
+                {
+                    continue;
+                }
+                if (ProtocalType == StbIRProtocolType.Raw)
+                {
+                    ValidateRawCode(entry.Key, entry.Value);
+                }
+                supported.Add(entry.Key);
+            }
+            supported.Sort();
+            SupportedButtons = new ReadOnlyCollection<STbIrButtonType>(supported);
+            // CodeMappings is assigned here, after every entry has been added and checked.
             CodeMappings = mapping;
         }
     }
